Code that opens or closes a HomeSubMenuRoot panel has no good way to know when the animation has finished. IsOpened is already true while the panel is still opening, so the end of an opening cannot be seen at all, and the end of a closing can only be found by polling IsClosed. Callers should be able to ask Open or Close to call them back once the panel has settled, and to check whether it is still moving. If the panel is sent the other way first, the outdated request must stay silent. Existing calls must behave as before.

The panel keeps its progress in currentState, and what it tells the outside about that is thin. IsOpened is true for both Opened and Opening, and IsClosed is true only for None. A caller that wants to act when the panel has fully arrived, say to accept input or start the next panel, therefore has no signal for the opening side and only a polled one for the closing side. The information exists inside the class at the exact frame it becomes true, but it never leaves.

Take an animated open from the closed state. Under the present lines IsOpened turns true as soon as the state is Opening and reads the same after the state becomes Opened, so the two moments look identical from outside. With the new lines, IsAnimating is true in the first of them and false in the second, and a callback handed to Open runs at the change between them.

Now take an animated close from Opened. Today it sets waitTime to 5, plays the out animation and sets the state to Closing; IsOpened and IsClosed are both false, and the caller has to keep asking until IsClosed flips. With Close(false, callback) the callback is stored while the state is Closing and runs in the same Update that finds the state at None. The wait and the animation themselves do not change, since the existing Close still does that work.

I considered changing IsOpened so that it is true only for Opened. That would be the smallest fix on paper, but it changes an answer that other code probably relies on, for example to decide which panel counts as the current one. A separate IsAnimating property gives the missing distinction and leaves both existing properties with their present meaning.

For the callback, I prefer new two-argument forms of Open and Close over an extra optional parameter on the current methods. An optional parameter would keep ordinary calls compiling, but it changes the method signature, and in Unity a method taking a single bool may be bound from a button event in a prefab, where the signature matters. Keeping Open(bool) and Close(bool) as they are avoids that question. The new forms can be thin: they call the existing method, store the callback and then check whether there is anything to report. A public event is another option, but callers would have to unsubscribe and work out which transition an event belongs to, whereas a callback belongs to one request.

The place of the report in Update matters. ExecActiveStateCheck runs after the state switch and replays the in animation if the animator sits in OutLoop while the panel counts as open. If I reported from inside the switch, a caller could hear that the panel is open just before that repair is requested. Reporting after ExecActiveStateCheck means the panel has done all its own work for the frame first. It also lets a single call serve both directions, because the helper only looks at whether the state is settled.

The requests that do not start an animation need a clear rule. Open returns early when the state is Opening or Opened, and Close does the same for Closing and None. After such a return, the new form still stores the callback and checks. If the panel is already settled, the callback runs immediately; if the same transition is under way, it joins that one and runs at its end. A forced call that gets past the early return settles the state before the existing method returns, so its callback also runs before the new method returns. This matters for a panel that is already closed and inactive, where no Update would come along to deliver it.

A change of direction is the case most likely to go wrong. Suppose Close(false, callback) is followed by Open() before the closing has ended. The closing never reaches its end, so the callback must not run when the panel later settles as open. I clear the stored callbacks right after the early return in both existing methods, which is exactly the point where a new transition is known to begin. Doing it there rather than in the new forms means a plain Open() or Close() also discards outdated requests. The price is that a dropped caller hears nothing, so the documentation on both methods has to say so.

Callbacks will often call back into the panel, for instance reopening it once it has closed. The helper therefore takes the stored delegate into a local and clears the field before invoking it. A new request made from inside the callback then stores its own callback in an empty field and is not wiped afterwards, and no callback can run twice. One limit remains: if two callbacks joined the same opening and the first one calls Close, the second still runs, since the opening it asked about did finish.

If the object is deactivated in the middle of an animation, Update stops, and the callback waits with the state until the object is active again. I think that is right, because the transition has not ended either, and treating deactivation as an end would be a new rule for the panel itself. I also know that HomeMenuRoot keeps an array of these panels, so the stored callback has to be an instance field and never shared.

Tests should pin down that a forced open and a forced close each run their callback once before returning, and that a request for the state the panel is already in does the same. For animated requests they should check that the callback has not run while IsAnimating is true and that it runs exactly once afterwards, including when two requests join the same transition.

The reversal deserves its own case: an animated close with a callback, then an open, must end with the closing callback never run and the opening one run once. One more should open from within a closing callback and check that the new request survives. Finally, plain Open() and Close() without callbacks should still move IsOpened and IsClosed just as they do now, since the only thing those methods gain is the clearing of a field that is null unless somebody asked to be told.

@@ -4,7 +4,9 @@
  * their end states once a few frames have passed and the animation's first pass is over. After the
  * switch, ExecActiveStateCheck replays the in animation each frame if the animator sits in OutLoop
  * while the panel counts as open. ResetListData refills the list and fits the panel height to it,
- * capped at the height the panel had in Awake.
+ * capped at the height the panel had in Awake. Open and Close also come in a form that takes a
+ * callback, which is called once the panel has settled in the requested state. Callbacks of a
+ * transition that is broken off by the opposite one are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
         private State currentState;
         private int waitTime;
         /// <summary>
+        /// Callbacks waiting for the running transition to end. Null when nobody is waiting.
+        /// </summary>
+        private System.Action onTransitionEnd;
+        /// <summary>
         /// Panel height read in Awake; UpdateSize never makes the panel taller than this.
         /// </summary>
         private float maxheight;
@@ -41,6 +47,11 @@
 
         public bool IsOpened { get { return currentState == State.Opened || currentState == State.Opening; } }
         public bool IsClosed { get { return currentState == State.None; } }
+        /// <summary>
+        /// True while the panel is on its way to open or closed. IsOpened is already true while
+        /// opening, so this tells a panel that is still opening from one that is fully open.
+        /// </summary>
+        public bool IsAnimating { get { return currentState == State.Opening || currentState == State.Closing; } }
 
         public int GetTotalBadgeCount()
         {
@@ -97,6 +108,8 @@
             }
             // Runs every frame in every state, after the state switch.
             this.ExecActiveStateCheck();
+            // Last, so that a callback may call Open or Close without disturbing the steps above.
+            this.NotifyTransitionEnd();
         }
 
         /// <summary>
@@ -137,6 +150,9 @@
                 return;
             }
 
+            // A close that was still running never ends now, so nobody is told that it did.
+            this.onTransitionEnd = null;
+
             // Only Open activates the object; neither Close path deactivates it.
             this.gameObject.SetActive(true);
 
@@ -162,6 +178,9 @@
                 return;
             }
 
+            // An open that was still running never ends now, so nobody is told that it did.
+            this.onTransitionEnd = null;
+
             if (force)
             {
                 // A forced close still plays OutLoop, so the panel takes its closed pose at once.
@@ -174,6 +193,50 @@
                 this.Animator.Play(AnimationNameHash_Out);
                 this.currentState = State.Closing;
             }
+        }
+
+        /// <summary>
+        /// Opens like Open(bool) and calls onOpened once when the panel is fully open. The call
+        /// comes at once if the panel is forced open or is open already. If the panel is already
+        /// opening, onOpened waits for that to end. A Close before the end drops onOpened uncalled.
+        /// </summary>
+        public void Open(bool force, System.Action onOpened)
+        {
+            // Open comes first because it clears the callbacks of a close it breaks off.
+            this.Open(force);
+            this.onTransitionEnd += onOpened;
+            this.NotifyTransitionEnd();
+        }
+
+        /// <summary>
+        /// Closes like Close(bool) and calls onClosed once when the panel is fully closed. The
+        /// call comes at once if the panel is forced closed or is closed already. If the panel is
+        /// already closing, onClosed waits for that to end. An Open before the end drops onClosed
+        /// uncalled.
+        /// </summary>
+        public void Close(bool force, System.Action onClosed)
+        {
+            // Close comes first because it clears the callbacks of an open it breaks off.
+            this.Close(force);
+            this.onTransitionEnd += onClosed;
+            this.NotifyTransitionEnd();
+        }
+
+        /// <summary>
+        /// Calls the waiting callbacks if the panel has settled; does nothing while it is moving.
+        /// </summary>
+        private void NotifyTransitionEnd()
+        {
+            if (this.IsAnimating || this.onTransitionEnd == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, because a callback may register a new one through Open or
+            // Close.
+            var callback = this.onTransitionEnd;
+            this.onTransitionEnd = null;
+            callback();
         }
 
 
